When the laser pistol's art and its code disagree, the resulting failure says almost nothing useful. A texture map without the pistol's region, or a skeleton without a bone the weapon needs, ends in a bare lookup or index error that names neither the missing item nor where it was sought. Anyone changing the art has to work that out with a debugger. Such failures should say what is missing, which asset or animation player lacks it and, for bones, which animations were involved. With complete assets, drawing, aiming and firing must stay exactly as they are.

The pistol depends on names that live in two worlds at once. The code holds strings such as "pistol", "pistol_laser" and "frontUpperarm", and the art has to contain a bone or a texture region spelled the same way. Nothing checks that agreement at build time, so a rename on the art side only shows up when the game runs. How well the failure explains itself at that moment is all the help anyone gets.

In the constructor, the region is read by indexing TextureCollection with _gunAnimationTextureName. That collection is probably an ordinary Dictionary, in which case a missing key gives a KeyNotFoundException. On older runtimes the text of that exception does not even mention the key, and on no runtime does it say which texture map was being read. The code knows both facts at that point and passes neither on.

The bone lookups are weaker still. Each of the four asks GetBoneTransformIndex for a position and feeds the answer straight into BoneTransformations, with no look at the value in between. Returning a negative number is the usual way for an index search to say "not found", and that is probably what happens here, though it should be confirmed in the animation library. A negative index then fails inside the collection access, and the exception complains about a range, not a bone.

The cause is therefore the same in all five places: the name being looked for is dropped before the failure is raised. The remedy is to raise the failure where the name is still known. I want one lookup for bones and one for the texture region, each turning absence into an InvalidOperationException with a full sentence. That type fits because no argument from the caller is wrong; the object simply cannot work with the assets it has.

I do not want to repeat a check at each bone lookup. Two of them read the bone through the literal "pistol" while CalculateHeldItemPositions uses _gunBoneName for the same value, so the copies have already begun to differ in form. Four hand-written messages would drift in the same way. A shared FindBoneTransformation takes the animation player, the bone name and a short label for the player, and every lookup goes through it. The arm bone gets a named field beside the gun bone, so both required names sit together.

Another route is to carry on without the bone, for instance by skipping the beam or drawing the gun at the origin. I reject that. The present lines already stop on such an asset, and a pistol that silently refuses to fire is harder to diagnose than one that stops with a clear reason. The aim is to improve the explanation, not to make broken art acceptable.

The label matters because DetermineBulletSpawnLocation reads from two different skeletons: the arm bone comes from playerEntity._animationPlayer and the gun bone from _holdAnimationPlayer. Without it, a reader would still have to guess which set of art to open. I call them "player body" and "gun hold", which is plain enough for someone who works on the art and not on this class.

The animation names matter for a related reason. A bone can be present in one clip and absent from another, so the same pistol may work while held and fail once it starts firing. The message therefore gives the current animation, and also the pending one when there is one. Both come from CurrentAnimation and transitionAnimation on the player that was searched. Either could be null or empty, so a missing current name reads as none and a missing pending name is left out altogether.

Take a map at "Weapons/Guns/Pistol/pistolDict" that has lost its "pistol_laser" entry. Under the present line the constructor ends in the dictionary's own exception and nothing else. Under the new lines it ends with "Laser Pistol cannot be created: texture map 'Weapons/Guns/Pistol/pistolDict' has no region named 'pistol_laser' (texture 'Weapons/Guns/Pistol/pistolCompiled')." The dictionary's exception is kept as the inner one, so its stack trace is not lost.

Now take a hold player whose lookup of "pistol" gives -1 while it moves from 'hold' to 'fire'. Today BoneTransformations is indexed with -1 and throws a range error. Afterwards the message reads "Laser Pistol needs bone 'pistol', but the gun hold animation player does not have it (current animation: 'hold', pending animation: 'fire')." If the lookup gives 3 instead, the check passes and the transformation at index 3 is returned, just as now. Index 0 is valid as well, which is why the test is strictly for values below zero.

These lookups probably run every frame while the pistol is in use, so the good path should stay cheap. It gains one method call and one integer comparison. The text is only put together once a bone is known to be missing, so no strings are built during normal play. The try block around the region lookup is entered once per pistol, when it is constructed.

I keep the catch narrow. Only KeyNotFoundException is translated, because only that one means the region is absent; a null dictionary is a different fault and should keep its own exception. In the same spirit, an index that is too large is left to the collection's own check, since it would point to an inconsistency inside the animation player and not to a missing name. If GetBoneTransformIndex turns out to throw by itself for an unknown bone, that exception passes through untouched, and the helper would then need a matching catch.

For callers, the visible difference is the exception type and text when assets are incomplete. InventoryItemHandler creates the weapon with new LaserPistol(), and that still compiles and behaves the same with good art. DetermineBulletSpawnLocation keeps its public signature. Code that deliberately catches the old range or key errors around this weapon would notice, so a quick search for such handlers is worthwhile, though I think one is unlikely.

Tests should pin down both sides. With a map lacking the region, construction should throw InvalidOperationException whose message contains the region and the map path, with the KeyNotFoundException inside. With a skeleton lacking "frontUpperarm", DetermineBulletSpawnLocation should name that bone and the player body, and with a hold clip lacking "pistol" it should name the gun hold player instead. One case without a pending animation should show that the message ends after the current one. Finally, complete assets should give the same muzzle point as before, for a flipped and an unflipped player.

@@ -22,6 +22,17 @@
         private static String _animationTexturePath = "Weapons/Guns/Pistol/pistolCompiled";
         private static String _animationTextureMapPath = "Weapons/Guns/Pistol/pistolDict";
         private static String _gunBoneName = "pistol";
+        /// <summary>
+        /// Bone of the player's own skeleton that the muzzle point is worked out from.
+        /// </summary>
+        private static String _armBoneName = "frontUpperarm";
+
+        /// <summary>
+        /// How error messages name the two animation players in which bones are looked up.
+        /// </summary>
+        private static String _holdPlayerLabel = "gun hold";
+        private static String _bodyPlayerLabel = "player body";
+
         private static String _gunAnimationTextureName = "pistol_laser";
 
         private BoneTransformation _gunTransformation;
@@ -61,7 +72,7 @@
             _gunTexture = ContentHandler.GetTexture(_animationTexturePath);
             _gunDictionary = ContentHandler.getTextureDictionary(_animationTextureMapPath);
 
-            _gunTextureBounds = _gunDictionary.TextureCollection[_gunAnimationTextureName];
+            _gunTextureBounds = FindGunTextureBounds();
 
             // Muzzle offset from the gun bone; DetermineBulletSpawnLocation mirrors its X by
             // facing.
@@ -83,8 +94,67 @@
         /// position and rotation.
         /// </summary>
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer) {
-            int gunBoneTransformIndex = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
-            _gunTransformation = holdAnimationPlayer.BoneTransformations[gunBoneTransformIndex];
+            _gunTransformation = FindBoneTransformation(holdAnimationPlayer, _gunBoneName, _holdPlayerLabel);
+        }
+
+        /// <summary>
+        /// Looks up the pistol's region in the texture map. If the map has no such region, the
+        /// error names the region, the map and the texture that the map describes.
+        /// </summary>
+        private TextureBounds FindGunTextureBounds() {
+            try {
+                return _gunDictionary.TextureCollection[_gunAnimationTextureName];
+            }
+            catch (KeyNotFoundException e) {
+                String message = String.Format(
+                    "Laser Pistol cannot be created: texture map '{0}' has no region named '{1}' (texture '{2}').",
+                    _animationTextureMapPath,
+                    _gunAnimationTextureName,
+                    _animationTexturePath);
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current transform of a bone the pistol cannot work without. If the bone is
+        /// missing, the error names the bone, the animation player that was searched and the
+        /// animations it was using, since a bone can be absent from a single clip.
+        /// </summary>
+        private static BoneTransformation FindBoneTransformation(AnimationPlayer animationPlayer, String boneName, String playerLabel) {
+            int boneTransformIndex = animationPlayer.GetBoneTransformIndex(boneName);
+
+            // The message is only built on failure, as this runs while the pistol is in use.
+            if (boneTransformIndex < 0) {
+                String message = String.Format(
+                    "Laser Pistol needs bone '{0}', but the {1} animation player does not have it ({2}).",
+                    boneName,
+                    playerLabel,
+                    DescribeAnimations(animationPlayer));
+                throw new InvalidOperationException(message);
+            }
+
+            return animationPlayer.BoneTransformations[boneTransformIndex];
+        }
+
+        /// <summary>
+        /// Names the current animation for an error message, and the pending one if there is one.
+        /// </summary>
+        private static String DescribeAnimations(AnimationPlayer animationPlayer) {
+            String currentName = animationPlayer.CurrentAnimation;
+            String pendingName = animationPlayer.transitionAnimation;
+
+            String description = "current animation: ";
+            if (String.IsNullOrEmpty(currentName)) {
+                description += "none";
+            }
+            else {
+                description += "'" + currentName + "'";
+            }
+
+            if (!String.IsNullOrEmpty(pendingName)) {
+                description += ", pending animation: '" + pendingName + "'";
+            }
+            return description;
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch) {
@@ -125,8 +195,7 @@
                 rotation -= MathHelper.Pi;
             }
 
-            int gunBoneTransformIndex = _holdAnimationPlayer.GetBoneTransformIndex("pistol");
-            BoneTransformation gunTransformation = _holdAnimationPlayer.BoneTransformations[gunBoneTransformIndex];
+            BoneTransformation gunTransformation = FindBoneTransformation(_holdAnimationPlayer, _gunBoneName, _holdPlayerLabel);
 
             if (playerEntity.isFlipped) {
                 rotation += gunTransformation.Rotation;
@@ -250,8 +319,7 @@
 
             //the player has adjusted the position of the forearm by adjusting the upperarm. Therefore, we need to make sure
             //our bullets come from that location
-            int bn = playerEntity._animationPlayer.GetBoneTransformIndex("frontUpperarm");
-            BoneTransformation frontUpperarmBT = playerEntity._animationPlayer.BoneTransformations[bn];
+            BoneTransformation frontUpperarmBT = FindBoneTransformation(playerEntity._animationPlayer, _armBoneName, _bodyPlayerLabel);
             Vector2 armOffset = frontUpperarmBT.Position;
 
             Vector2 spawnPosition = new Vector2(playerEntity.X + playerEntity._animationOffsetX,
@@ -264,8 +332,7 @@
                 spawnPosition.X -= armOffset.X;
             }
 
-            int gunBoneTransformIndex = _holdAnimationPlayer.GetBoneTransformIndex("pistol");
-            BoneTransformation gunTransformation = _holdAnimationPlayer.BoneTransformations[gunBoneTransformIndex];
+            BoneTransformation gunTransformation = FindBoneTransformation(_holdAnimationPlayer, _gunBoneName, _holdPlayerLabel);
 
             Vector2 bulletSpawnPosition = new Vector2(spawnPosition.X, spawnPosition.Y + gunTransformation.Position.Y);
 
